When the application runs offline, every report carries the same built-in clinic name, and the patient age and doctor signature are always switched on. A host that knows which clinic it serves has no way to say so, and offline printouts therefore differ from what the clinic expects. Let the host optionally supply the clinic name and either display flag for offline reports. Anything not supplied, including a blank name, should keep today's value, and spaces around a supplied name should be dropped. Existing registrations must keep working unchanged with the same result.

The offline branding service answers GetBrandingAsync with a DTO built from three literals: a fixed clinic name, ShowPatientAge set to true and ShowDoctorSignature set to true. The class takes no constructor arguments, so nothing outside it can influence those values. For a report header that is a real limitation, because the clinic name is precisely the part that differs from one installation to the next, and the two flags are choices a clinic may reasonably want to make differently.

The obvious alternative is to load branding from the database, since the template service next to it already receives a context. I don't want that here. The header comment says that branding is deliberately produced without reading any settings or profile, and that is a sensible property for offline use: a report can still be headed when the local profile is absent or stale. What is missing is a way for the host to hand the values in. So the service should accept a small options object and still touch no storage.

The service is registered by type, as a scoped implementation of IReportBrandingService, and that registration has to keep working. I therefore make the options an optional constructor parameter that defaults to null. The built-in dependency injection container uses a parameter's default value when the type is not registered, so a host that registers nothing gets a service with null options. A host that wants its own branding registers an OfflineReportBrandingOptions instance beside the existing line. Code that constructs the service directly with no arguments also still compiles. I prefer this to the options-pattern wrapper interface, which would probably add a dependency for just three values.

Each option needs an "unset" state, which is why the flags are nullable booleans. With plain booleans, a host that only wanted to set the clinic name would silently turn off the patient age and the doctor signature, because false is the default of bool. With nullable ones, null means "leave it as it is" and false is an explicit request to hide. The clinic name is a nullable string on the same principle, and a blank or whitespace-only name counts as unset, since an empty heading on a printed report is never useful.

The built-in values should keep living in one place. I move the existing initializer into a private method that creates the built-in DTO, and the public method takes its fallbacks from that object. With no options at all, the built-in DTO itself is returned. With options, a new DTO is filled in through an object initializer. I avoid assigning over the built-in instance afterwards because the DTO's properties may be init-only; an initializer works either way, and it is the form the present code already uses.

Some concrete inputs make the difference clear. Today there is no input to vary: every call yields the built-in name, true and true. Afterwards, with no options registered, the result is the same three values. With ClinicName set to "  City Clinic  " and nothing else, the result is "City Clinic", true and true. With ShowPatientAge set to false and the name left null, the result is the built-in name, false and true. A name of three spaces gives the built-in name again.

I trim the supplied name because such values are often typed into a configuration file, and stray spaces would shift a centred heading. That is the only normalisation I apply; length, casing and characters inside the name pass through. The options use init-only properties, so a shared instance cannot be altered while a report is being prepared. Both paths still create a fresh DTO on every call, as happens now, so a caller that changes the object it receives does not affect the next one.

Two comments need to follow the behaviour. The header describes the branding service as returning a fixed DTO, which stops being true once options can override it, and the class summary should say what happens to values left unset. The summary's existing statement, that only the clinic name and the two flags are set and every other DTO property keeps its own default, remains correct, so I keep it. The template service has no part in branding, and its constructor parameters stay as they are.

Tests should pin down the compatibility case first: resolving the service from a container without options must succeed and give the built-in name with both flags true. After that, one case per option set on its own, checking that the other two values stay built-in, with false for each flag so that it is not confused with unset. Finally, a whitespace-only name should fall back, and a padded name should come out trimmed.

@@ -1,6 +1,7 @@
 /*
- * Supplies report branding and template access for offline use. The branding service returns a
- * fixed DTO without reading any settings or profile. The template service wraps a
+ * Supplies report branding and template access for offline use. The branding service returns
+ * built-in values, replaced by those of an optional OfflineReportBrandingOptions where set, without
+ * reading any stored settings or profile. The template service wraps a
  * ReportTemplateService built from the same context and definition lists. It passes all four read
  * calls straight to that reader. Every write call becomes a failed result carrying one shared
  * message rather than an exception, and seeding completes without doing anything.
@@ -19,17 +20,57 @@
 
 /// <summary>
 /// Only the clinic name and two display flags are set here; every other DTO property keeps whatever
-/// default ReportBrandingDto gives it.
+/// default ReportBrandingDto gives it. The built-in value applies when no options are registered
+/// and for each option that is left unset.
 /// </summary>
-public sealed class OfflineReportBrandingService : IReportBrandingService
+public sealed class OfflineReportBrandingService(OfflineReportBrandingOptions? options = null) : IReportBrandingService
 {
     public Task<ReportBrandingDto> GetBrandingAsync(CancellationToken cancellationToken = default)
-        => Task.FromResult(new ReportBrandingDto
+    {
+        var builtIn = CreateBuiltInBranding();
+        if (options is null)
+            return Task.FromResult(builtIn);
+
+        return Task.FromResult(new ReportBrandingDto
+        {
+            ClinicName = string.IsNullOrWhiteSpace(options.ClinicName)
+                ? builtIn.ClinicName
+                : options.ClinicName.Trim(),
+            ShowPatientAge = options.ShowPatientAge ?? builtIn.ShowPatientAge,
+            ShowDoctorSignature = options.ShowDoctorSignature ?? builtIn.ShowDoctorSignature
+        });
+    }
+
+    private static ReportBrandingDto CreateBuiltInBranding()
+        => new()
         {
             ClinicName = "ValmeRex",
             ShowPatientAge = true,
             ShowDoctorSignature = true
-        });
+        };
+}
+
+/// <summary>
+/// Branding values a host can supply for offline reports. Register an instance with the container
+/// to have OfflineReportBrandingService use it.
+/// </summary>
+public sealed class OfflineReportBrandingOptions
+{
+    /// <summary>
+    /// Clinic name for offline reports, used without surrounding whitespace. Null or blank keeps
+    /// the built-in name.
+    /// </summary>
+    public string? ClinicName { get; init; }
+
+    /// <summary>
+    /// Whether the patient age is shown. Null keeps the built-in setting.
+    /// </summary>
+    public bool? ShowPatientAge { get; init; }
+
+    /// <summary>
+    /// Whether the doctor signature is shown. Null keeps the built-in setting.
+    /// </summary>
+    public bool? ShowDoctorSignature { get; init; }
 }
 
 public sealed class OfflineReportTemplateService(
